The tutorial dungeon group creates its entries in table order, but then forgets that order. Code holding the group cannot ask which tutorial dungeon comes first, which one follows a given dungeon, how many there are, or whether a given one is the last, so it would have to walk the dungeon table itself. Let the group answer these questions by dungeon ID or position. An ID that is not a tutorial dungeon must be distinguishable from the final one, a repeated ID must not trap a caller in a loop, and initialising again must not double the sequence. Entries, dungeon type and rewards stay as they are.

Tutorial dungeons differ from most dungeon content in that they are meant to be played one after another. The group's Init already respects that: it walks the tutorial rows by index and calls CreateDungeonInfo with each row's dungeonID. The index is only a loop variable, though. Once the loop ends, nothing in TutorialDungeonInfoGroupImpl remembers that one row came before another, and the group's own members offer a type, an always empty reward list and a factory method, none of which speaks about order.

The practical result is that any code wanting to move a player from one tutorial to the next has to go back to GameTable<DungeonTableDataManager>, repeat the count-and-index loop, find the current ID and take the row after it. That puts the meaning of "next" in every caller instead of in the one class that builds the entries. I want the group to own it, because it already visits every row in the right order.

The smallest sound way is to keep the rows themselves in a list while Init runs. I considered asking the base group for its entries, but whether it keeps them in creation order is something I would have to check, and I would rather not make the sequence depend on it. I also considered giving each TutorialDungeonInfoImpl a step number through CreateDungeonInfoInstance. That method takes no argument, so the number would have to travel through a side field and rely on exactly when and how often CreateDungeonInfo calls the factory. Recording the row directly in the loop needs neither assumption.

For the answers I return TutorialDungeonTableData rather than a bare ID. A missing row can then be null, which matches how tutorialDungeonData on the entry already signals that there is no tutorial row. Returning an ID would need a reserved number meaning "none", and I cannot tell from this class that any particular ID is free. Positions are different: a step is a list index, so INVALID_TUTORIAL_STEP at -1 can never collide with a real one.

Take a table with three tutorial rows whose IDs are 9001, 9002 and 9003. Today Init calls CreateDungeonInfo three times, and the group has no member that relates 9002 to 9003. With the new members, tutorialStepCount is 3, firstTutorialDungeonData is the row for 9001, GetTutorialStepByDungeonID(9002) gives 1, and GetNextTutorialDungeonData(9002) gives the row for 9003. For 9003 the next row is null and IsLastTutorialDungeon is true.

The unknown ID needs care, because the obvious shortcut is wrong. If GetNextTutorialDungeonData simply added one to the step, an ID such as 5 would produce -1 plus 1, which is 0, and the caller would be sent to the first tutorial. So the method returns null as soon as the step is invalid. IsLastTutorialDungeon has the mirror problem on an empty sequence, where the count minus one is also -1 and an unknown ID would look like the last one. It therefore checks for the invalid step before comparing. A null next row alone does not say whether the ID was final or foreign, but that method and GetTutorialStepByDungeonID do.

Repeated IDs are the other trap. Suppose the rows read 9001, 9002, 9001, 9003. A search by ID always finds the first match, so with every row recorded the successor of 9002 would be 9001 and the successor of 9001 would be 9002, and a caller following the chain would never reach 9003. AddTutorialStep keeps only the first row for each ID, which leaves 9001, 9002, 9003. CreateDungeonInfo is still called for every row, repeated or not, so whatever it does with a duplicate today it keeps doing.

Init may run more than once on the same object; DungeonInfoManagerImpl holds one group in a field and calls Init on it, and a later re-initialisation would reuse that instance. Without a reset, the duplicate check would hide most of the damage, but rows from an earlier table would linger and keep their old positions. Clearing the list straight after base.Init means the sequence always reflects the latest pass. Before the first Init the list is simply empty, so the count is 0 and the first row is null.

Nothing existing changes shape. The overrides keep their signatures, the reward method still returns a fresh empty list, and the public constructor is untouched, so the manager's construction and Init call go on working. The new members live on the implementation class and not on the TutorialDungeonInfoGroup interface, since widening that contract belongs where the interface is declared. Code that only holds the interface would need that as a later step. Lookup is a linear scan, which is fine because a tutorial sequence is probably a handful of rows.

A test should pin down the three-row walk from first to null, the position of each ID, and the last-dungeon answer for both the final and a middle ID. It should also cover an unknown ID against filled and empty tables, since those are where the -1 arithmetic could slip, along with step positions just outside the range. A table with a repeated ID should be walked to its end, and a second Init should leave the count where it was.

@@ -1,7 +1,8 @@
 /*
  * Defines the tutorial dungeon entry and its group. On Init the group creates one
  * TutorialDungeonInfoImpl for each tutorial-dungeon table row. The entry and the group both report
- * DungeonType.Tutorial, and the group's reward list is always empty.
+ * DungeonType.Tutorial, and the group's reward list is always empty. The group also keeps the
+ * tutorial rows in table order, so callers can ask for the first, next and last tutorial dungeon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// <summary>튜토리얼 던전 그룹 정보 인터페이스 구현체</summary>
     public class TutorialDungeonInfoGroupImpl : DungeonInfoGroupImpl, TutorialDungeonInfoGroup
     {
+        // Step reported for a dungeon ID that is not part of the tutorial sequence.
+        public const int INVALID_TUTORIAL_STEP = -1;
+
+        // Tutorial rows in table index order, each dungeon ID at most once.
+        private List<TutorialDungeonTableData> tutorial_step_list_ = new List<TutorialDungeonTableData>();
+
         // -------------------------------------------------------------------
         // public constructor
         public TutorialDungeonInfoGroupImpl()
@@ -56,6 +63,19 @@
             get { return DungeonType.Tutorial; }
         }
 
+        /// <summary>튜토리얼 단계 수</summary>
+        public int tutorialStepCount
+        {
+            get { return tutorial_step_list_.Count; }
+        }
+
+        /// <summary>첫 번째 튜토리얼 던전 데이터</summary>
+        public TutorialDungeonTableData firstTutorialDungeonData
+        {
+            // Returns null when the sequence is empty.
+            get { return GetTutorialDungeonDataByStep(0); }
+        }
+
         // ==============================================================================
         // method
         // ------------------------------------------------------------------------------
@@ -65,11 +85,13 @@
             // Base initialisation runs first, then one entry per tutorial table row is added in
             // index order.
             base.Init();
+            tutorial_step_list_.Clear();
 
             for (int i = 0; i < GameTable<DungeonTableDataManager>.instance.GetCountOfTutorialDungeonTableData(); ++i)
             {
                 TutorialDungeonTableData dungeon_table_data = GameTable<DungeonTableDataManager>.instance.GetTutorialDungeonTableDataByIndex(i);
                 CreateDungeonInfo(dungeon_table_data.dungeonID);
+                AddTutorialStep(dungeon_table_data);
             }
         }
 
@@ -79,6 +101,43 @@
             // Always returns a new empty list for any dungeon ID, and no reward is granted.
             List<RewardInfo> reward_info_list = new List<RewardInfo>();
             return reward_info_list;
+        }
+
+        /// <summary>던전 ID의 튜토리얼 단계 (0부터 시작)</summary>
+        public int GetTutorialStepByDungeonID(int dungeon_id)
+        {
+            for (int i = 0; i < tutorial_step_list_.Count; ++i)
+            {
+                if (tutorial_step_list_[i].dungeonID == dungeon_id)
+                    return i;
+            }
+            return INVALID_TUTORIAL_STEP;
+        }
+
+        /// <summary>단계에 해당하는 튜토리얼 던전 데이터</summary>
+        public TutorialDungeonTableData GetTutorialDungeonDataByStep(int step)
+        {
+            // Returns null when the step is outside the sequence.
+            if (step < 0 || step >= tutorial_step_list_.Count)
+                return null;
+            return tutorial_step_list_[step];
+        }
+
+        /// <summary>다음 튜토리얼 던전 데이터</summary>
+        public TutorialDungeonTableData GetNextTutorialDungeonData(int dungeon_id)
+        {
+            // An unknown ID has no next dungeon; it must not lead to the first one.
+            int step = GetTutorialStepByDungeonID(dungeon_id);
+            if (step == INVALID_TUTORIAL_STEP)
+                return null;
+            return GetTutorialDungeonDataByStep(step + 1);
+        }
+
+        /// <summary>마지막 튜토리얼 던전인지 여부</summary>
+        public bool IsLastTutorialDungeon(int dungeon_id)
+        {
+            int step = GetTutorialStepByDungeonID(dungeon_id);
+            return step != INVALID_TUTORIAL_STEP && step == tutorial_step_list_.Count - 1;
         }
 
         // ==============================================================================
@@ -91,5 +150,14 @@
             // DungeonType.Tutorial.
             return new TutorialDungeonInfoImpl();
         }
+
+        // ------------------------------------------------------------------------------
+        private void AddTutorialStep(TutorialDungeonTableData dungeon_table_data)
+        {
+            // Only the first row of a repeated ID counts, otherwise following the next dungeon
+            // could go round in a circle.
+            if (GetTutorialStepByDungeonID(dungeon_table_data.dungeonID) == INVALID_TUTORIAL_STEP)
+                tutorial_step_list_.Add(dungeon_table_data);
+        }
     }   // TutorialDungeonInfoGroupImpl
 }
